The Lt Rt decoder block gives no way to listen to one speaker output, or a few, on their own. Today a user has to disable every other speaker, which overwrites the enabled flags, then remember which ones were on and restore them by hand.

We want a per-speaker solo. While any speaker is soloed, only speakers that are both enabled and soloed should play, and releasing solo should bring back the previous state. The reported enabled flags must stay as the user set them. Resending and checking must respect solo, and initialising the block must clear it.

The block keeps one boolean per speaker output in speakerEnabled, and that array does two jobs at once. It is what the user has chosen, because GetSpeakerEnabled returns it, and it is what the audio engine is told, because SetSpeakerEnabled sends the same value and ResendMessages puts the same array in its message. As long as the two jobs agree there is no difficulty. Listening to one speaker alone is the case where they have to differ.

Take a layout where outputs 0 to 4 are enabled and output 5 is not, and suppose I want to hear output 2 by itself. Under the present lines a caller makes four calls to SetSpeakerEnabled with false, for 0, 1, 3 and 4. Afterwards GetSpeakerEnabled returns true for 2 only. Nothing in the object says that 5 was off by choice while the other four were off just for the moment, so a caller that turns everything back on gets the layout wrong unless it kept its own copy.

I want the temporary state stored beside the lasting one. That means a second array, speakerSolo, and a single rule that combines them: a speaker is applied as enabled when its own flag is set and either no speaker is soloed or this one is. With the same layout, soloing output 2 leaves speakerEnabled untouched, and the applied flags become true for 2 and false for the rest. Clearing the solo gives back true for 0 to 4 and false for 5.

The obvious alternative is to save a copy of speakerEnabled when solo starts and write it back when solo ends. I don't like it, because a user may change an enabled flag while solo is on. If output 0 is disabled during the solo, restoring the old copy would switch it on again. Computing the applied flags from two independent arrays has no such stale copy: in that case, clearing the solo turns on 1, 3 and 4 and leaves 0 off.

Another route would be a new message telling the engine about solo directly. That needs support on the receiving side and changes the protocol, for something the existing enabled message can already express. Soloing then has exactly the effect of disabling the other speakers by hand, which is the thing it replaces. How the engine shares the signal among the speakers left enabled is its own affair, and is the same in both cases.

There is a choice to make about soloing a speaker that is disabled. I let the enabled flag win, so solo never turns on an output that the user has switched off. The consequence is that soloing only output 5 in my example silences all six outputs. That follows from the rule in the task, and it is the safer side to err on, since a disabled output may well have nothing suitable connected to it. Enabling 5 while it is soloed then brings it in at once.

SetSpeakerEnabled needs care because it sends the raw argument today. If output 1 is enabled while only 2 is soloed, the present form would send true and break the solo. It has to store the argument and send the applied value instead, which here is false. It should still send on every call, even when nothing changes, as it does now. With no solo active the applied value is the argument itself, so existing callers produce the same message as before. One leg's enabled flag never affects another leg's applied flag, so a single message is enough.

Changing a solo flag is different, since the first solo and the last release can affect every other leg. I take the applied flags before the change, make the change, and send only the entries that differ. Soloing 2 in the example sends false for 0, 1, 3 and 4, and nothing for 2 or 5. Adding 3 as a second solo sends one true for 3. Repeating a solo that is already set sends nothing. All of it happens in one hold of m_lock, so no other setter that takes the lock can slip between the comparison and the messages.

Moving a solo from one speaker to another depends on the order of the calls. Soloing the new one first and then releasing the old one costs a message for each, with both playing in between. Releasing first briefly brings back every enabled speaker. I leave that order to the caller, because several speakers soloed together is a legitimate use and an exclusive mode would prevent it. A method that clears all solos in one go is worth having, though: releasing several one at a time would pass through intermediate states and send messages that are overtaken at once.

ResendMessages has to send the applied flags. If it kept sending speakerEnabled, a resend in the middle of a solo would make the other speakers play while the block still reported one soloed. The place and the number of the flags in the message stay as they are, after the routes and positions with one entry per leg, so only the values can differ, and only while a solo is active.

Check has the matching problem. It compares speakerEnabled[i] with the connection for each leg, so during a solo it would report a mismatch on 0, 1, 3 and 4 even though the engine has exactly what it was sent. I compare against the applied flags instead. I compute them once before the loop, under the lock, so that the six comparisons use one consistent picture instead of a solo change landing halfway through. The lock is held only for that calculation and not while the connection is being queried.

Init puts every leg back to silence, 0 degrees and disabled, so it should clear the solo flags too. Otherwise a block initialised again would hold a forgotten solo, and enabling its first speaker would appear to do nothing. GetSpeakerEnabled stays as it is. Whatever stores the user's settings probably reads them through it, so a passing solo should not leak into saved data, though that is still to be checked. AudioEngine keeps these blocks in a ProcessStore and needs nothing new for this.

A reader of the solo state will want two things: whether a given speaker is soloed, and whether any is, so that an interface can warn that the output is restricted. Both are simple reads. An output outside the array fails on the array access in the solo setter, before any message goes out, which matches how SetSpeakerEnabled fails now. The comments that say setters send the new value need correcting as well, since that is no longer true for the enabled flag while solo is on.

Tests should first pin down that without a solo, SetSpeakerEnabled, the resend and Check use the same values as today. Then, with outputs 0 to 4 enabled, soloing 2 should send exactly four false messages, leave GetSpeakerEnabled unchanged for all six, and make both the resend and Check use true for 2 only. Disabling 0 during the solo and then clearing should send true for 1, 3 and 4 and nothing for 0. Last, soloing a disabled speaker should silence everything, and Init should leave no speaker soloed.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one six-leg Lt Rt decoder block: a route per input, the in state, and a
- * position in degrees and an enabled flag per speaker output. Setters update one array entry and
- * send its index with the new value under m_lock. ResendMessages sends the three arrays in one
- * message, and Check compares every leg's route, position and flag against the connection. Each
+ * position in degrees, an enabled flag and a solo flag per speaker output. Setters update one
+ * array entry and send its index with the new value under m_lock. Solo has no message of its own:
+ * while any speaker is soloed, the enabled flags that are sent are false for all the others, and
+ * the stored enabled flags are left alone. ResendMessages sends routes, positions and applied
+ * enabled flags in one message, and Check compares the same values against the connection. Each
  * block owns six meters, one per leg.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		bool inState;
 		readonly int[] inputRoutes = new int[NumLegs];
 		readonly float[] speakerPositions = new float[NumLegs];   // Degrees
-		readonly bool[] speakerEnabled = new bool[NumLegs];
+		readonly bool[] speakerEnabled = new bool[NumLegs];       // As set by the user, without solo
+		readonly bool[] speakerSolo = new bool[NumLegs];
 
 		public LtRtDecoderProcess(ISendsToConnections connections, int blockNum)
 			: base(connections, blockNum, CreateMeterIds(blockNum)) => Init();
@@ -45,7 +48,7 @@
                 .ToList();
 
         /// <summary>
-        /// Every leg starts routed to silence, at 0 degrees and disabled.
+        /// Every leg starts routed to silence, at 0 degrees, disabled and not soloed.
         /// </summary>
         public override void Init()
 		{
@@ -55,6 +58,7 @@
 				inputRoutes[i] = FixedRoutes.SILENCE;
 				speakerPositions[i] = 0;
 				speakerEnabled[i] = false;
+				speakerSolo[i] = false;
 			}
 		}
 
@@ -71,7 +75,7 @@
                 // entries in leg order.
                 msg.AddIntArray(inputRoutes);
                 msg.AddFloatArray(speakerPositions);
-                msg.AddBoolArray(speakerEnabled);
+                msg.AddBoolArray(GetAppliedSpeakerEnabled());
 
                 connectionsForResend.SendMessage(msg, false);
 			}
@@ -135,18 +139,93 @@
 			return speakerPositions[output];
 		}
 
+		/// <summary>
+		/// Stores the flag and sends the applied value, which is false while only other speakers
+		/// are soloed.
+		/// </summary>
 		public void SetSpeakerEnabled(int output, bool enabled)
 		{
 			lock (m_lock)
 			{
 				speakerEnabled[output] = enabled;
-				SendIntBoolMessage(LtRtDecoderSetSpeakerEnabledMessage, output, enabled);
-			}
-		}
-
+				SendIntBoolMessage(LtRtDecoderSetSpeakerEnabledMessage, output, GetAppliedSpeakerEnabled()[output]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag as it was set, whether or not solo is holding the speaker off.
+		/// </summary>
 		public bool GetSpeakerEnabled(int output)
 		{
 			return speakerEnabled[output];
+		}
+
+		/// <summary>
+		/// Several speakers can be soloed together. Solo does not turn on a disabled speaker.
+		/// </summary>
+		public void SetSpeakerSolo(int output, bool solo)
+		{
+			lock (m_lock)
+			{
+				bool[] before = GetAppliedSpeakerEnabled();
+				speakerSolo[output] = solo;
+				SendChangedSpeakerEnabled(before);
+			}
+		}
+
+		public bool GetSpeakerSolo(int output)
+		{
+			return speakerSolo[output];
+		}
+
+		/// <summary>
+		/// True while solo restricts which speakers play.
+		/// </summary>
+		public bool AnySpeakerSolo => speakerSolo.Any(solo => solo);
+
+		/// <summary>
+		/// Releases every solo in one step, so each speaker goes straight to its own enabled flag.
+		/// </summary>
+		public void ClearSpeakerSolo()
+		{
+			lock (m_lock)
+			{
+				bool[] before = GetAppliedSpeakerEnabled();
+				for (int i = 0; i < NumLegs; i++)
+				{
+					speakerSolo[i] = false;
+				}
+				SendChangedSpeakerEnabled(before);
+			}
+		}
+
+		/// <summary>
+		/// The enabled flags with solo applied, in leg order. Call with m_lock held.
+		/// </summary>
+		bool[] GetAppliedSpeakerEnabled()
+		{
+			bool anySolo = AnySpeakerSolo;
+			bool[] applied = new bool[NumLegs];
+			for (int i = 0; i < NumLegs; i++)
+			{
+				applied[i] = speakerEnabled[i] && (!anySolo || speakerSolo[i]);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Sends the applied flag of each speaker that differs from before. Call with m_lock held.
+		/// </summary>
+		void SendChangedSpeakerEnabled(bool[] before)
+		{
+			bool[] applied = GetAppliedSpeakerEnabled();
+			for (int i = 0; i < NumLegs; i++)
+			{
+				if (applied[i] != before[i])
+				{
+					SendIntBoolMessage(LtRtDecoderSetSpeakerEnabledMessage, i, applied[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,11 +237,18 @@
 			bool same = CheckBool(connection, LtRtDecoderUsedCheck, "Lt Rt Decoder used", m_used);
             same = CheckBool(connection, LtRtDecoderInStateCheck, "Lt Rt Decoder inState", inState) && same;
 
+            // The connection holds the flags with solo applied, not the stored ones.
+            bool[] appliedEnabled;
+            lock (m_lock)
+            {
+                appliedEnabled = GetAppliedSpeakerEnabled();
+            }
+
             for (int i = 0; i < NumInputs; i++)
 			{
 				same = CheckSIntIntInt(connection, LtRtDecoderInputRouteCheck, "Lt Rt Decoder inputRoute " + i, i, i, inputRoutes[i]) && same;
 				same = CheckSIntIntFloat(connection, LtRtDecoderSetSpeakerPositionCheck, "Lt Rt Decoder speakerPos " + i, i, i, speakerPositions[i]) && same;
-				same = CheckSIntIntBool(connection, LtRtDecoderSetSpeakerEnabledCheck, "Lt Rt Decoder speakerEnabled " + i, i, i, speakerEnabled[i]) && same;
+				same = CheckSIntIntBool(connection, LtRtDecoderSetSpeakerEnabledCheck, "Lt Rt Decoder speakerEnabled " + i, i, i, appliedEnabled[i]) && same;
 			}
 
 			return same;
